When the connection drops partway through a frame's outer header, reading the next frame looks exactly like an orderly close, so a cut-off transfer can pass for a finished one. Only a stream ending between frames should count as end of stream; ending inside the header should raise an end-of-stream error.

ReadFrameAsync fills the header through ReadExactAsync and returns null whenever that helper reports false, with a comment calling this a clean EOF. But the helper returns false on any zero-byte read, whether nothing has arrived or some of the header is already in the buffer. The count of bytes received so far is lost at that point, so the caller gets null for two quite different situations. TcpFileChannel awaits this method for its incoming frames and probably treats null as the peer having finished.

I want the first read of the header to decide the question. If it yields zero bytes, the stream ended on a frame boundary and null is right. Once at least one byte has arrived, the rest of the header is owed, and running out is an EndOfStreamException. I considered making the helper throw on a partial read itself, but it is a general fill routine, and the wording of the failure belongs with the code that knows which part of the frame it is reading. Letting it accept a Memory<byte> is enough: the header's remainder can be passed as a slice, and any call that passes a byte array still compiles through the implicit conversion.

Take an empty stream: today the result is null, and it stays null. Take a stream that delivers 3 bytes and then ends. The header needs nine: four of magic, one of version and four of blob length. Today the helper reads 3, then 0, returns false, and the method returns null. With the new check the first read gives 3, the helper is asked for the remainder, gets 0, and the method throws. If the first read already fills the header, the remaining slice is empty, the loop never runs and no extra read is issued, so a complete header cannot block waiting for more data.

The summary has to say that null means an end between frames and that an end inside one throws. Callers will notice the new exception, so it still has to be checked that the channel's receive path handles EndOfStreamException as a broken connection. Tests should pin down the empty stream, a header cut after a few bytes, and a whole frame delivered one byte at a time, which must still decode.

@@ -71,14 +71,22 @@
 
     /// <summary>
     /// Reads and decrypts the next frame with the given <see cref="TransportEncryption"/> from <paramref name="stream"/>, or
-    /// <c>null</c> at EOF. Validates the outer header, decrypts the AEAD, and validates the inner fields; a replayed
-    /// inner frame comes back with <see cref="TcpFrame.Replayed"/> = true. Malformed framing throws
-    /// <see cref="InvalidDataException"/> (close the channel).
+    /// <c>null</c> when the stream ends between frames. Validates the outer header, decrypts the AEAD, and validates the
+    /// inner fields; a replayed inner frame comes back with <see cref="TcpFrame.Replayed"/> = true. Malformed framing
+    /// throws <see cref="InvalidDataException"/>, and a stream that ends inside a frame throws
+    /// <see cref="EndOfStreamException"/> (close the channel).
     /// </summary>
     public static async Task<TcpFrame?> ReadFrameAsync(Stream stream, TransportEncryption encryption, CancellationToken ct = default)
     {
         var header = new byte[OuterHeaderSize];
-        if (!await ReadExactAsync(stream, header, ct).ConfigureAwait(false)) { return null; } // clean EOF
+        // Only an end before the first header byte is a clean EOF. Once any byte has arrived, the
+        // rest of the header must follow.
+        int first = await stream.ReadAsync(header.AsMemory(), ct).ConfigureAwait(false);
+        if (first == 0) { return null; }
+        if (!await ReadExactAsync(stream, header.AsMemory(first), ct).ConfigureAwait(false))
+        {
+            throw new EndOfStreamException("TCP file frame: truncated header");
+        }
 
         if (!header.AsSpan(0, 4).SequenceEqual(Magic) || header[4] != ProtocolVersion)
         {
@@ -117,14 +125,14 @@
         return new TcpFrame(type, sessionId, transferId, sequence, payload);
     }
 
-    private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    private static async Task<bool> ReadExactAsync(Stream stream, Memory<byte> buffer, CancellationToken ct)
     {
         int read = 0;
         while (read < buffer.Length)
         {
             // ReadAsync may return fewer bytes than asked, so the loop continues until the buffer
             // is full or the stream ends.
-            int n = await stream.ReadAsync(buffer.AsMemory(read, buffer.Length - read), ct).ConfigureAwait(false);
+            int n = await stream.ReadAsync(buffer.Slice(read), ct).ConfigureAwait(false);
             if (n == 0) { return false; }
             read += n;
         }
